A player whose connection to a host drops, or who tries to join before the host is up, has no quick way back: the network manager keeps no record of which host it was asked to join, so every retry has to supply the host's id again. Let the game go back to the most recently tried host on request, without ever cutting off a session that is still live.

StartClient receives hostId, closes whatever role was active, builds a fresh SteamClient and passes the id to Connect. The manager itself keeps nothing of that id. The role properties only say whether a Host or Client object exists and whether it is connected, so once the client role is gone the manager cannot say where the player was. Anything that wants to offer a way back has to carry the id itself, although this class is the one that starts the role.

I want the manager to remember the id and offer one call to use it again. The memory belongs in StartClient, because every join goes through that method's argument. I set LastHostId right after Shutdown and before the SteamClient is built, so an attempt that fails in Initialise or Connect can still be retried. Recording only accepted hosts is the obvious alternative, but it would miss the player who joins a little too early, and that is a case where retrying is useful. The price is that a wrong id replaces a good one, which I accept since the property is described as the last host tried. RejoinLastHost goes through StartClient instead of reusing the old Client object, so the leftover role is closed the same way as for any other join.

The main risk is ending something that works, because StartClient always begins with Shutdown. CanRejoin therefore requires a nonzero id, no host role and no accepted connection. Checking IsConnected alone is not enough: a host without players counts as not connected, yet its session must not be closed by a rejoin. A client that exists but is not accepted is allowed through, so asking again during a pending attempt starts that attempt over, just as calling StartClient again does today.

Take the id 76561190000000999. At present, StartClient with that value followed by Shutdown leaves no property here that gives the id back. With the new members, LastHostId still holds 76561190000000999, CanRejoin is true, and RejoinLastHost returns true with IsClient true again. If StartHost is called instead of the rejoin, CanRejoin is false and RejoinLastHost returns false while the host role stays in place. On a fresh manager LastHostId is 0, so the call also returns false and does nothing.

The id lives only in memory, which keeps saved data out of this; a restarted game starts at 0 again. Existing callers of StartClient pass the same argument and get the same sequence of calls. Tests should pin down that the id survives Shutdown, that a rejoin brings the client role back, and that hosting with no players refuses it. The refusal for an accepted client deserves a test too, probably with a faked acceptance from the host. A menu button can later bind its enabled state to CanRejoin, but that is separate work.

@@ -39,6 +39,14 @@
         /// <summary>A host is connected while it has at least one player; a client once accepted.</summary>
         public bool IsConnected { get { return (Host != null && Host.ClientCount > 0) || (Client != null && Client.IsConnected); } }
 
+        /// <summary>
+        /// The host this machine last tried to join, accepted or not; 0 before the first attempt.
+        /// Outlives the client role so that a dropped player can go back, but is not saved to disk.
+        /// </summary>
+        public ulong LastHostId { get; private set; }
+        /// <summary>True when there is a host to go back to and no live session that this would end.</summary>
+        public bool CanRejoin { get { return LastHostId != 0 && !IsHost && !IsConnected; } }
+
         public ulong WorldSessionId { get; private set; }
         public uint WorldEpoch { get; private set; }
         private string _worldKey = "";
@@ -74,9 +82,24 @@
         public void StartClient(ulong hostId)
         {
             Shutdown();
+            // Remembered before the attempt: a host that is not up yet is worth retrying too.
+            LastHostId = hostId;
             Client = new SteamClient();
             Client.Initialise();
             Client.Connect(hostId);
+        }
+
+        /// <summary>
+        /// Client: joins the last tried host again, closing what is left of the old client role.
+        /// An attempt still waiting for an answer is started over. Returns false and changes
+        /// nothing while CanRejoin is false.
+        /// </summary>
+        public bool RejoinLastHost()
+        {
+            if (!CanRejoin) return false;
+            Debug.Info("[Network] Rejoining host " + LastHostId);
+            StartClient(LastHostId);
+            return true;
         }
 
         /// <summary>
